Devuelve_Rec_Pedido can only tell a report the RE percentage of a VAT slot. The RE amount is worked out and thrown away, and the base never leaves the function, so an expression that needs either must rebuild the figures and may round them differently. Let an optional third operand choose the result: PORCENTAJE, BASE or IMPORTE, in any letter case. Empty slots and customers without RE give 0 for all three. Any other word should raise an error, not give 0. Two-operand calls must return what they return today. The function's description should explain the operands.

Evaluate accepts exactly two operands, the order id and the slot position, and answers with one figure. For a customer with RE applied and a slot that holds a rate, it asks TipoIvaCN for the percentage, puts it in porceRec, multiplies the base of that rate by it into recargoI, and then assigns porceRec to importe. recargoI is never read again. The amount a printed order would need exists for a moment and is dropped.

The base has the same fate. diccionarioBase holds the rounded sum of line totals for each VAT rate, and the only things it feeds on the way out are diccionariorerec, which the result never uses, and that discarded recargoI. An expression author who wants to show base, percentage and amount side by side probably has to sum the lines again elsewhere, with no guarantee that the rounding per line and the final rounding match what this function does.

Take an order with lines at 10 and 21, where the base at 21 adds up to 250.00 and the RE percentage for 21 is 5.2. The sorted list is 10, 21, then the -1 slots. Today the call with the order id and 2 computes recargoI as 13.00 and returns 5.2. If a third operand is supplied, the length test fails, nothing is loaded and the answer is 0, which looks like a legitimate figure.

The simplest idea would be to return recargoI instead of porceRec, since the variable is even called importe. That would silently change every expression that relies on the percentage, turning 5.2 into 13.00 under the same call. The two-operand form therefore keeps its meaning, and the percentage is also what PORCENTAJE asks for explicitly.

Another route is a sibling function for each figure. The program registers this one with CriteriaOperator.RegisterCustomFunction on a new instance, so each sibling would need its own registration and its own copy of the loading and grouping. Three copies of the same sums are exactly how rounding drifts apart. One function with a selector keeps a single set of bases behind all three answers.

I read the selector in a small static method, LeerResultado. With fewer than three operands it gives PORCENTAJE; otherwise it trims the text and puts it in upper case with the invariant culture, so importe and IMPORTE mean the same whatever the machine's regional settings. Convert.ToString turns a null operand into an empty string, which then falls under the unknown case and does not end in a null reference.

An unknown word could return 0, in line with what an unsupported number of operands gives. I prefer an ArgumentException. Zero is a valid answer here, meaning an empty slot or a customer without RE, so a typo such as IMPORT would print as no surcharge and nobody would notice. Text that is not a number already makes int.Parse throw for the position, so a failing operand is not a new idea in this method. The selector is read before any query runs, so a wrong word costs no loading.

The choice itself goes into CalcularResultado, which takes the selector, the rate and its base. BASE returns straight away, without asking TipoIvaCN for anything, because the base does not depend on the percentage. IMPORTE uses the very formula recargoI has now: base times percentage over one hundred, rounded to two decimals away from zero. Anything else that gets that far is PORCENTAJE, since LeerResultado has already refused the rest.

With the example order, the new lines give 5.2 for the two-operand call and for PORCENTAJE, 250.00 for BASE and 13.00 for IMPORTE. A base of 31.25 at 5.2 is the more telling case: the raw product is 1.625, and rounding away from zero gives 1.63, where the default midpoint rule of Math.Round would give 1.62. That is the kind of cent that appears when an expression redoes the sum by itself.

diccionariorerec has to go as part of this. It is filled while the lines are grouped, cleared, filled again with VAT amounts from the bases, and never consulted for the result. Once the function really does return several figures, a dictionary that looks like a surcharge table but holds VAT would mislead whoever extends it next. Dropping it affects no result, because importe never takes a value from it.

The slot lookup needs care. Both branches of the present customer check read listaIva at intPos - 1, so a position outside the list throws whether or not the customer has RE applied, but only when the customer row is found. I read the slot once, right after the customer loads and before testing ClienteAplicaRe. That keeps the exception in the same cases and lets the two nested tests become one condition.

When the slot is -1 or the customer has no RE, importe keeps its initial 0 for every selector. For BASE this deserves a thought: the order may well have a taxable base at that rate. But the function is about RE, and a base on which no surcharge is charged would be confusing next to a zero percentage and a zero amount. Reporting 0 for all three keeps a row of the table consistent, and the operand comment and the summary of the helper should leave no doubt that the base is the one RE applies to.

The descriptive text in dev is a placeholder that tells nothing about the function. With a third operand whose accepted words cannot be guessed, it is the natural place to state them, along with the order of the operands and the fact that positions start at 1. The header comment also says that the value is not an amount, which stops being true, so it has to describe the default and the alternatives.

A test should pin the two-operand call against PORCENTAJE on the same order, then BASE and IMPORTE for a slot with several lines, including the 1.625 midpoint. It should check that a padded slot and a customer without RE give 0 for each selector, that lower case and surrounding spaces are accepted, that an unknown or null selector raises ArgumentException, and that one or four operands still return 0. A position of 0 with an existing customer should keep throwing ArgumentOutOfRangeException, with and without RE.

@@ -1,9 +1,9 @@
 /*
- * Returns the RE percentage that applies to one VAT-rate slot of a customer order, as a DevExpress
+ * Returns the RE figures that apply to one VAT-rate slot of a customer order, as a DevExpress
  * criteria custom function. Evaluate loads the order lines, sums the rounded totals per VAT rate,
  * sorts the distinct rates into padded slots with reagruparIva, and checks whether the order's
- * customer has RE applied. The value returned is the percentage that TipoIvaCN gives for the
- * chosen rate, not an amount.
+ * customer has RE applied. By default the value returned is the percentage that TipoIvaCN gives
+ * for the chosen rate; an optional third operand asks for the base or the RE amount instead.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -36,6 +36,53 @@
             }
         }
 
+        // Words accepted as third operand, in any letter case.
+        private const string RESULTADO_PORCENTAJE = "PORCENTAJE";
+        private const string RESULTADO_BASE = "BASE";
+        private const string RESULTADO_IMPORTE = "IMPORTE";
+
+        /// <summary>
+        /// Reads which figure is wanted. Without a third operand it is the percentage; a word that
+        /// is not known throws ArgumentException, because 0 would pass for a real figure.
+        /// </summary>
+        private static string LeerResultado(object[] operands)
+        {
+            string resultado;
+
+            if (operands.Length < 3)
+            {
+                return RESULTADO_PORCENTAJE;
+            }
+
+            resultado = Convert.ToString(operands[2]).Trim().ToUpperInvariant();
+            if (resultado != RESULTADO_PORCENTAJE && resultado != RESULTADO_BASE && resultado != RESULTADO_IMPORTE)
+            {
+                throw new ArgumentException("Resultado no reconocido en Devuelve_Rec_Pedido: " + operands[2]);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Gives the figure wanted for a rate to which RE applies: for a base of 250 at rate 21 and
+        /// an RE percentage of 5.2, PORCENTAJE is 5.2, BASE is 250 and IMPORTE is 13.
+        /// </summary>
+        private static decimal CalcularResultado(string resultado, decimal iva, decimal baseIva)
+        {
+            decimal porceRec;
+
+            if (resultado == RESULTADO_BASE)
+            {
+                return baseIva;
+            }
+
+            porceRec = TipoIvaCN.ObtenerPorcentajeRE(iva);
+            if (resultado == RESULTADO_IMPORTE)
+            {
+                return Math.Round(baseIva * (porceRec / 100), 2, MidpointRounding.AwayFromZero);
+            }
+            return porceRec;
+        }
+
         #region ICustomFunctionOperator Members
 
         public object Evaluate(params object[] operands)
@@ -43,23 +90,25 @@
             decimal importe;
 
             importe = 0;
-            // Only two operands are handled, the order id and then the slot position, both parsed
-            // from their text; otherwise 0 is returned.
-            if (operands.Length == 2)
+            // The operands are the order id, the slot position and, optionally, the figure wanted,
+            // all read from their text; with any other number of operands 0 is returned.
+            if (operands.Length == 2 || operands.Length == 3)
             {
                 Dictionary<decimal, decimal> diccionarioBase;
-                Dictionary<decimal, decimal> diccionariorerec;
                 List<decimal> listaIva;
                 int intPedId;
                 ErpPedidoCliente pedidocli;
                 ErpPedidoClienteLineasCollection erpPedidoLineaColeccion;
                 int intPos;
-                decimal porceRec, recargoI;
+                decimal iva;
+                string resultado;
 
                 ErpCliente cliOfertaeRegistro;
 
+                // Read first, so that an unknown word fails before anything is loaded.
+                resultado = LeerResultado(operands);
+
                 diccionarioBase = new Dictionary<decimal, decimal>();
-                diccionariorerec = new Dictionary<decimal, decimal>();
                 listaIva = new List<decimal>();
 
                 intPedId = int.Parse(operands[0].ToString());
@@ -84,7 +133,6 @@
                             // The first line with a given VAT rate adds that rate to listaIva, so
                             // the list holds each distinct rate once before it is sorted.
                             diccionarioBase.Add((decimal)linea.PedCliLineaPorcIVA, Math.Round((decimal)linea.PedCliLineaTotal, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            diccionariorerec.Add((decimal)linea.PedCliLineaPorcIVA, (linea.PedCliLineaTotalIva.GetValueOrDefault() - Math.Round((decimal)linea.PedCliLineaTotal, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero)));
                             listaIva.Add((decimal)linea.PedCliLineaPorcIVA);
                         }
                         else
@@ -92,18 +140,8 @@
                             // Later lines with the same rate add their total, rounded to
                             // EmpresaData.DECIMALES away from zero, to that rate's base.
                             diccionarioBase[(decimal)linea.PedCliLineaPorcIVA] += Math.Round((decimal)linea.PedCliLineaTotal, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            diccionariorerec[(decimal)linea.PedCliLineaPorcIVA] += (linea.PedCliLineaTotalIva.GetValueOrDefault() - Math.Round((decimal)linea.PedCliLineaTotal, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
                         }
                     }
-                }
-
-                diccionariorerec.Clear();
-                foreach (KeyValuePair<decimal, decimal> linea in diccionarioBase)
-                {
-                    diccionariorerec.Add(linea.Key, Math.Round(Math.Round(
-                        linea.Value,
-                        2,
-                        MidpointRounding.AwayFromZero) * (linea.Key / 100), 2, MidpointRounding.AwayFromZero));
                 }
 
 
@@ -113,36 +151,17 @@
                 // ArgumentOutOfRangeException.
                 intPos = int.Parse(operands[1].ToString());
 
-                porceRec = 0;
-                recargoI = 0;
                 cliOfertaeRegistro = new ErpCliente();
                 cliOfertaeRegistro.Query.Where(cliOfertaeRegistro.Query.ClienteCodigo == pedidocli.PedidoClienteCodCliente);
                 // If no customer row exists for the order's customer code, the result stays 0.
                 if (cliOfertaeRegistro.Query.Load())
                 {
-                    if (cliOfertaeRegistro.ClienteAplicaRe == true)
+                    iva = listaIva[intPos - 1];
+                    // A -1 slot holds no rate; it gives 0 for every figure, and so does a customer
+                    // without RE, even when the order has a base at that rate.
+                    if (cliOfertaeRegistro.ClienteAplicaRe == true && iva != -1)
                     {
-                        // A -1 slot holds no rate and returns 0.
-                        if (listaIva[intPos - 1] != -1)
-                        {
-                            porceRec = TipoIvaCN.ObtenerPorcentajeRE((decimal)listaIva[intPos - 1]);
-                            recargoI = Math.Round(diccionarioBase[listaIva[intPos - 1]] * (porceRec / 100), 2, MidpointRounding.AwayFromZero);
-                            // The result is the percentage itself: for slot 2 of [10, 21, -1, …]
-                            // and an RE percentage of 5.2 for rate 21, Evaluate returns 5.2
-                            // whatever the base.
-                            importe = porceRec;
-                        }
-                        else
-                        {
-                            importe = 0;
-                        }
-                    }
-                    else 
-                    {
-                        if (listaIva[intPos - 1] == -1)
-                        {
-                            importe = 0;
-                        }
+                        importe = CalcularResultado(resultado, iva, diccionarioBase[iva]);
                     }
                 }
             }
@@ -165,7 +184,9 @@
         #endregion
 
 
-        string dev = "Descripción de la funcionalidad";
+        string dev = "Devuelve el porcentaje de RE de un tramo de IVA de un pedido, o su base o importe. "
+            + "Operandos: id del pedido, posición del tramo (desde 1) y, opcionalmente, "
+            + "PORCENTAJE (por defecto), BASE o IMPORTE.";
         public string Description
         {
             get { return dev; }
